The camera factory only behaves well when everything happens in the expected order with a valid config. Four cases go wrong today. If the GameCamera config is not registered, the error surfaces deep inside Addressables. If the load fails, the handle is kept and never released. Calling creation twice leaves a second persistent camera and AudioListener and leaks the first handle. Disposing before creation throws. Each case should end in a clear error or a harmless outcome, so that startup mistakes are easy to diagnose and teardown is always safe.

CreateCameraStateMachine hands _gameCameraConfigReference straight to Addressables.LoadAssetAsync. It awaits the handle and reads Result without looking at the status. It then builds a "Camera" object that is kept alive with DontDestroyOnLoad. The constructor comment already admits that the reference is null when GameCamera is not registered as a single config. Dispose releases _configHandle and destroys _camera.gameObject without checking either one. CreateCameraStateMachineRunner dereferences _camera the same way. The header comment puts all of this on the caller ("that method has to complete first"), and nothing in the code enforces it.

Take the missing-registration case. Today a null AssetReference goes into LoadAssetAsync, and the failure comes from inside Addressables with no mention of the config locator or GameCamera. After the change, a null reference or one whose runtime key is not valid, checked with RuntimeKeyIsValid, is rejected before any load starts. The caller gets an InvalidOperationException that names GameCamera and says it must be registered as a single config. This check belongs in CreateCameraStateMachine and not in the constructor. The factory is registered as an eager singleton, so throwing in the constructor would break container building even for flows that never create the camera.

A failed load is the second case. The UniTask awaiter for Addressables handles probably rethrows the operation exception on failure. Even so, the handle in _configHandle stays valid and is never released. I wrap the await so that any exception releases the handle and is then rethrown unchanged. After the await I also check that Status is Succeeded and that Result is not null. A missing Result would otherwise turn into a NullReferenceException on _config.PostProcessing. If either check fails, the handle is released and an InvalidOperationException is thrown with the handle's OperationException as the inner exception. Releasing and clearing the handle and config is needed both here and in Dispose, so it goes into one small private helper, ReleaseConfigHandle. That helper checks IsValid() before calling Addressables.Release and then resets both fields.

Repeated creation is the third case. A second call today loads the config again and overwrites _configHandle, so the first handle can never be released. It also creates a second persistent "Camera" with a second AudioListener, which Unity complains about. I considered throwing on a second call. Returning the existing camera wrapped in a new CameraLoadedData is friendlier, because the result is the same camera either way. A call that arrives while the first one is still awaiting the load is different: _camera is still null but _configHandle is already valid. For that case I throw, because two overlapping loads would leak exactly as before.

CreateCameraStateMachineRunner gets the matching treatment. Without a camera it throws an InvalidOperationException that says CreateCameraStateMachine has to complete first. That replaces the bare NullReferenceException. If a CameraStateMachineRunner is already on the camera object, it is reused through TryGetComponent and not added a second time. Two runners would probably drive the same state machine twice per frame. In both paths SetStateMachine is still called with the given machine, so the last one passed in wins.

Dispose becomes safe in any order. It calls the release helper, which does nothing for a default handle. It destroys the camera object only if _camera passes Unity's null check, and then clears the field. Disposing a factory whose camera was never created, for example when startup fails earlier, is now a no-op and does not throw. Disposing twice is harmless too. The comment above the body currently states an assumption that no longer holds, so it has to say what the method does now. The header comment also has to be mended: Dispose no longer needs creation to have happened, and the runner method now reports the wrong order clearly.

Nothing changes for the normal path. With a registered config and a successful load, the same object is built with the same settings copied from the config, the same AudioListener and DontDestroyOnLoad, and the same CameraLoadedData is returned. The container registration as an eager singleton behind ICameraFactory still compiles, and so does the AppStateMachine property typed as the interface. No public member changes its signature. InvalidOperationException comes from System, and AsyncOperationStatus comes from the ResourceManagement namespace. Both are already imported, so no new using is needed.

Tests should pin down several cases. A factory built from a locator that returns null should throw InvalidOperationException from CreateCameraStateMachine and create no GameObject. Calling it twice should return data for the same camera and leave exactly one "Camera" object. Calling CreateCameraStateMachineRunner before creation should throw InvalidOperationException. Calling it twice should leave a single runner component. Dispose on a fresh factory should not throw, and Dispose after creation should destroy the camera object. A load that fails, for instance through a reference to an asset that is not in the catalog, should leave the handle released so that a later Dispose does nothing.

@@ -2,8 +2,9 @@
  * Builds the single game camera from the GameCamera config and hooks it to the camera state
  * machine. The constructor only fetches the config's asset reference. CreateCameraStateMachine
  * loads the config through Addressables, creates a "Camera" object that survives scene loads, and
- * returns the camera wrapped for the state machine context. CreateCameraStateMachineRunner and
- * Dispose both use the camera set there, so that method has to complete first.
+ * returns the camera wrapped for the state machine context. CreateCameraStateMachineRunner needs
+ * the camera set there and fails with a clear error otherwise; Dispose only releases what was
+ * actually created.
  */
 using System;
 using Alchemy.Inspector;
@@ -39,8 +40,39 @@
         /// </summary>
         public async UniTask<CameraStateMachineContext.CameraLoadedData> CreateCameraStateMachine()
         {
+            if (_camera != null)
+            {
+                return new CameraStateMachineContext.CameraLoadedData(_camera);
+            }
+
+            if (_configHandle.IsValid())
+            {
+                throw new InvalidOperationException("The game camera is already being created.");
+            }
+
+            if (_gameCameraConfigReference == null || !_gameCameraConfigReference.RuntimeKeyIsValid())
+            {
+                throw new InvalidOperationException(
+                    $"No valid asset reference for {nameof(GameCamera)}; register it as a single config in the config locator.");
+            }
+
             _configHandle = Addressables.LoadAssetAsync<GameCamera>(_gameCameraConfigReference);
-            await _configHandle;
+            try
+            {
+                await _configHandle;
+            }
+            catch
+            {
+                ReleaseConfigHandle();
+                throw;
+            }
+
+            if (_configHandle.Status != AsyncOperationStatus.Succeeded || _configHandle.Result == null)
+            {
+                var error = _configHandle.OperationException;
+                ReleaseConfigHandle();
+                throw new InvalidOperationException($"Failed to load the {nameof(GameCamera)} config.", error);
+            }
 
             _config = _configHandle.Result;
 
@@ -74,16 +106,42 @@
 
         public void CreateCameraStateMachineRunner(CameraStateMachine cameraStateMachine)
         {
-            var cameraRunner = _camera.gameObject.AddComponent<CameraStateMachineRunner>();
+            if (_camera == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CreateCameraStateMachine)} has to complete before the runner can be created.");
+            }
+
+            if (!_camera.TryGetComponent(out CameraStateMachineRunner cameraRunner))
+            {
+                cameraRunner = _camera.gameObject.AddComponent<CameraStateMachineRunner>();
+            }
             cameraRunner.SetStateMachine(cameraStateMachine);
         }
 
         public void Dispose()
         {
-            // This assumes CreateCameraStateMachine has already run: the handle is released and
-            // the camera object is destroyed together.
-            Addressables.Release(_configHandle);
-            GameObject.Destroy(_camera.gameObject);
+            // Safe to call whether or not CreateCameraStateMachine ran or succeeded: only a valid
+            // handle is released and only an existing camera object is destroyed.
+            ReleaseConfigHandle();
+
+            if (_camera != null)
+            {
+                GameObject.Destroy(_camera.gameObject);
+            }
+
+            _camera = null;
+        }
+
+        private void ReleaseConfigHandle()
+        {
+            if (_configHandle.IsValid())
+            {
+                Addressables.Release(_configHandle);
+            }
+
+            _configHandle = default;
+            _config = null;
         }
     }
 }
